A tournament player row gives little hint of where the player stands. Someone waiting for the start and someone already out both just lack a table, and the row never says which is which. The table button also still accepts clicks when there is no table to join, so it asks for a room with an empty name.

Rows should say in words whether a player is waiting, playing or finished, point out the signed-in user's own table, and optionally fade finished players. With no table, the table button should be disabled and do nothing. Existing rows without the new display elements should otherwise look unchanged.

The row already holds the facts that decide a player's situation, but it never combines them. The rank setter turns a value of zero or less into "-", and its comment says that is what the collection sets before a tournament is live. The table name setter derives isPlaying from whether tableId ends up empty. Each setter drives its own small piece of the display, and the viewer has to work out the meaning from two separate cells.

That leaves the playing flag as the only explicit signal, and it has two values where the situation has three. A false flag covers a player who has not started and a player who has been knocked out. The rank separates them, because a positive rank with no table means the player has a place but no seat, while no rank and no table means nothing has begun. So I can derive a three-way status from data the row already receives, without asking for any new field in the player data.

The second half of the need is the table button. OnTableButtonClick goes straight to choosing between the rooms manager and the direct route, and nothing at its top asks whether there is a table. The header comment says a table click asks to join the table stored in tableName. When that name is empty, the row still makes a request, and such a request cannot lead anywhere useful. The same status that feeds the label answers this question too, so one rule can serve both.

I define the status as a computed property, CurrentStatus, and do not store it. It reads m_isSeated first and returns Playing if that is true; otherwise it returns Finished for a rank above zero and Waiting for the rest. Storing the result would mean keeping it in step with two setters that can be called in any order. Computing it means the answer always follows from the latest rank and table, and the only new state is two booleans.

The order of the checks matters. A player can have a table before the first ranking arrives, with rank 0 and a valid table name. Looking at the rank first would call that player Waiting while isPlaying is true, which is a contradiction on a single row. With the seat checked first, the label and the playing flag always agree, because m_isSeated is the very value assigned to isPlaying.

I could have tested m_tableName directly, since the click uses that name. But the flag is based on tableId, the text actually displayed, and the two could differ for a name whose displayed part comes out empty. In that odd case the flag is already false, so I follow it and treat the row as having no table. A click on such a name is refused where it goes through today, and I think that is right, because the row is telling the viewer that nobody is playing there.

Refreshing from the setters is better than refreshing only at the end of PopulateData. TournamentPage takes a TournamentPlayerItem from a newly added list item, so it probably fills the properties itself, without bound data. A refresh tied to PopulateData would leave those rows without a correct status. The cost is that filling a whole row refreshes it several times, but each refresh is a few assignments, and the intermediate states fall within the same call and are never drawn.

Take a row with rank 0 and an empty table name. Under the present lines it shows "-", isPlaying is false, and a click on the table button goes on to make a request. Under the new lines the rank text and the flag are the same, CurrentStatus is Waiting, the label reads "Waiting" in the waiting colour, and the button is not interactable. If the same row then gets rank 14 and still no table, the rank text becomes "14", isPlaying stays false as it would today, and the label moves to "Finished".

Now take rank 3 with a table name whose displayed part is "7". The flag is true both before and after, and the click proceeds as it does now. The label reads "Playing", or "Your table" when the username equals UserStatics.username. For that last part I keep the result of the comparison in m_isOwnRow next to the assignment to highlighted, so the highlight and the wording come from one comparison.

Rows are probably reused for other players, so every visual effect has to be set in both directions. RefreshStatus writes the alpha on each call: finishedAlpha for a finished player and 1 for everyone else. It likewise assigns interactable from the comparison and does not merely switch it off. A row that showed a knocked-out player and then receives a seated one therefore returns to full strength and gets its button back, with no separate reset step.

The new display references are optional. A prefab that has no statusText or rowGroup assigned simply skips those parts, so it looks as it does now except for the button. That exception is deliberate: a button without a table becomes non-interactable everywhere, and it may take on its disabled tint if the prefab defines one. The wording, colours and fade are public fields, in line with the other references on the row, so a designer can adjust them without touching the code.

I disable the button and also check in the handler. The button state is what tells the viewer that a click is pointless, but OnTableButtonClick is public and could be called from elsewhere, or wired to another control that never has its state changed. The check at the top costs one comparison and returns quietly, which fits a click that has nothing to do. I also refresh in OnEnable, so that a row shown before any value is set does not display placeholder text from the prefab or offer a live table button.

There are limits I accept. Finished is an inference from a place without a table, so a player who briefly has no table while being moved would read as finished until the next update; whether the server ever sends that still has to be checked. I also considered a separate label for first place, but a leader in that same gap would be announced as the winner, which is a worse mistake than a neutral word. A row that lists prizes, with a rank and no table, would read "Finished" only if someone assigns the label there.

A test should pin the four combinations of rank and table: neither gives Waiting, a rank alone gives Finished, a table alone gives Playing, and both give Playing. It should set the properties in different orders and expect the same status each time. It should also take one row from finished to seated and confirm that the alpha returns to 1 and the button is interactable again, and call OnTableButtonClick on a row without a table to confirm that no request goes out. The header comment needs to mention the status and the idle click, since its present sentence about the table click would no longer be the whole truth.

@@ -4,7 +4,9 @@
  * highlight, the rank text, the table number and the playing flag. Button listeners are added on
  * enable and removed on disable, so a row that is enabled again does not get duplicate handlers. A
  * player click opens that user's profile, and a table click asks to join the table stored in
- * tableName.
+ * tableName, or does nothing while the player has no table. Rank and table together give the status
+ * of the player (waiting, playing or finished), which drives the optional status label, the fade of
+ * finished rows and whether the table button can be used.
  */
 using Sfs2X.Entities.Data;
 using System.Text;
@@ -16,6 +18,13 @@
 
 public class TournamentPlayerItem : UICollectionItemViewBase
 {
+    public enum SeatStatus
+    {
+        Waiting,    // no rank and no table yet
+        Playing,    // seated at a table
+        Finished    // has a rank but no table any more
+    }
+
     public uBool    highlighted;
     public uString  username;
     public uImage   avatar;
@@ -28,10 +37,39 @@
     public Button   tableButton;
     public GlobalPokerRoomsManager roomsManager;
 
+    [Header("Status (optional)")]
+    public TMP_Text     statusText;
+    public CanvasGroup  rowGroup;
+    public string   waitingLabel    = "Waiting";
+    public string   playingLabel    = "Playing";
+    public string   ownTableLabel   = "Your table";
+    public string   finishedLabel   = "Finished";
+    public Color    waitingColor    = Color.white;
+    public Color    playingColor    = Color.green;
+    public Color    finishedColor   = Color.gray;
+    [Range(0f, 1f)]
+    public float    finishedAlpha   = 0.6f;
+
     public int userId   = -1;
     public int m_rank;
     public string m_tableName;
 
+    private bool m_isSeated;
+    private bool m_isOwnRow;
+
+    public SeatStatus CurrentStatus
+    {
+        get
+        {
+            // The seat is checked first, as a player can have a table before the first ranking.
+            if (m_isSeated)
+            {
+                return SeatStatus.Playing;
+            }
+            return m_rank > 0 ? SeatStatus.Finished : SeatStatus.Waiting;
+        }
+    }
+
     void OnEnable()
     {
         base.OnEnable();
@@ -43,6 +81,9 @@
         {
             tableButton.onClick.AddListener(OnTableButtonClick);
         }
+
+        // Replaces any placeholder look of the prefab before the first values arrive.
+        RefreshStatus();
     }
 
     void OnDisable()
@@ -69,6 +110,7 @@
             // A rank of zero or less shows "-" instead of a number, which is what the collection
             // sets before a tournament is live.
             rank.Value      = value > 0 ? value.ToString() : "-";
+            RefreshStatus();
         }
     }
 
@@ -82,7 +124,9 @@
         {
             username.Value  = value;
             // Marks the row of the signed-in user by comparing the name with UserStatics.username.
-            highlighted.Value = value.Equals(UserStatics.username);
+            m_isOwnRow      = value.Equals(UserStatics.username);
+            highlighted.Value = m_isOwnRow;
+            RefreshStatus();
         }
     }
 
@@ -127,8 +171,10 @@
                 tableId.Value   = value.ToString();
             }
 
-            // An empty table name therefore clears the playing flag.
-            isPlaying.Value = !string.IsNullOrEmpty(tableId.Value);
+            // An empty table name therefore clears the playing flag, and the status follows it.
+            m_isSeated      = !string.IsNullOrEmpty(tableId.Value);
+            isPlaying.Value = m_isSeated;
+            RefreshStatus();
         }
     }
 
@@ -139,6 +185,12 @@
 
     public void OnTableButtonClick()
     {
+        // Without a table there is no room to ask for.
+        if (CurrentStatus != SeatStatus.Playing)
+        {
+            return;
+        }
+
         if(roomsManager != null)
         {
             // With a rooms manager, the table is launched in the tournament zone; otherwise a game
@@ -148,6 +200,53 @@
         else
         {
             GameRoom.RequestGameStart(new TableRequestData { roomName = tableName, isTournamentTable = true });
+        }
+    }
+
+    // Brings the label, the fade and the table button in line with the current status. Every value
+    // is written in both directions, so a row reused for another player keeps nothing of the last.
+    private void RefreshStatus()
+    {
+        SeatStatus status = CurrentStatus;
+
+        if (statusText != null)
+        {
+            statusText.text     = GetStatusLabel(status);
+            statusText.color    = GetStatusColor(status);
+        }
+        if (rowGroup != null)
+        {
+            rowGroup.alpha = status == SeatStatus.Finished ? finishedAlpha : 1f;
+        }
+        if (tableButton != null)
+        {
+            tableButton.interactable = status == SeatStatus.Playing;
+        }
+    }
+
+    private string GetStatusLabel(SeatStatus status)
+    {
+        switch (status)
+        {
+            case SeatStatus.Playing:
+                return m_isOwnRow ? ownTableLabel : playingLabel;
+            case SeatStatus.Finished:
+                return finishedLabel;
+            default:
+                return waitingLabel;
+        }
+    }
+
+    private Color GetStatusColor(SeatStatus status)
+    {
+        switch (status)
+        {
+            case SeatStatus.Playing:
+                return playingColor;
+            case SeatStatus.Finished:
+                return finishedColor;
+            default:
+                return waitingColor;
         }
     }
 
